Every property change in the view models is announced by spelling the property name out by hand, as a string literal or a nameof expression. A typo or a later rename quietly breaks the binding. Derived view models also have to repeat the same backing-field and notify boilerplate for each property. The base class should let the property name be picked up from the property being set. It should also offer a standard way to set a field that only notifies, and optionally runs a follow-up action, when the value really changes. Existing calls that pass an explicit name must keep working, and so must IsBusy's current behaviour.

Today the base view model raises change notifications through OnPropertyChanged(string name). The caller must supply the name, and inside the class that means writing nameof(IsBusy) in the IsBusy setter. Elsewhere in the program derived view models call it with bare string literals, such as OnPropertyChanged("LayoutOptions") and OnPropertyChanged("IsPresent"). A literal is not checked by the compiler. If a property is renamed or the literal is misspelled, the binding stops updating and nothing warns about it. The nameof form is safer but still has to restate the property it already sits inside.

The standard .NET idiom for this is CallerMemberName on an optional name parameter. Inside a property setter the compiler fills in the property name, so the IsBusy setter can simply call OnPropertyChanged(). Because the parameter stays a string and only becomes optional, the existing calls that pass "LayoutOptions" or "IsPresent" still compile and raise exactly the names they raise today. An explicitly passed argument always wins over the caller info. Callers therefore see no difference except that they may now leave the name out.

The other half of the awkwardness is the shape of each property: a backing field, an assignment, a notification and often a follow-up call, all repeated by hand in every view model. The usual companion to CallerMemberName is a generic SetProperty helper. It compares the old and new values with EqualityComparer<T>.Default, assigns, notifies under the caller's name and returns whether anything changed. I want two forms. The plain one covers ordinary properties. The second takes an Action that runs after the notification, which covers the IsBusy-like pattern where a change must also refresh the commands. Both keep the name as the last optional parameter so CallerMemberName still applies.

Overload resolution between the two forms is clear in normal use. A third argument that is a string binds to the name parameter of the plain form, because a string does not convert to Action. A method group like ResetCommand or a lambda binds to the Action form, because it does not convert to string. The one surprising case is a literal null as the third argument, which binds to the plain form as a null name because that form needs no default argument; no sensible caller writes it.

I considered rewriting IsBusy itself on top of the equality-checking helper, and I decided against it. Today every assignment to IsBusy raises PropertyChanged and calls ResetCommand, even when the value is the same. ResetCommand is virtual, and at least one derived view model overrides it and chains to base.ResetCommand(). So assigning IsBusy is also a way of re-evaluating every command a derived class owns. If IsBusy skipped equal values, an assignment like IsBusy = false on a view model that is already idle would stop refreshing those commands. That is a behaviour change the task does not ask for.

So IsBusy keeps its always-notify body. It only drops the hand-written name in favour of OnPropertyChanged(), and the getter becomes expression-bodied. I am adding a short comment on IsBusy that states it deliberately notifies on every assignment, so the next person does not "simplify" it onto the helper and lose that.

Consider assigning IsBusy = true while it is false. Today the setter stores true, raises PropertyChanged with "IsBusy" via nameof, and calls ResetCommand, which calls RightCommand.ChangeCanExecute(). Afterwards the setter stores true, raises PropertyChanged with "IsBusy" via CallerMemberName, and calls ResetCommand. The observable sequence is identical. Assigning IsBusy = true when it is already true also still raises and resets, as it does now.

For the helper, suppose a derived class has a private int _count that is 0 and a Count setter that calls SetProperty(ref _count, value). Setting Count to 0 returns false and raises nothing. Setting it to 3 stores 3, raises PropertyChanged with "Count" and returns true. With the Action form, SetProperty(ref _isPresent, value, ResetCommand) would run ResetCommand only in the second case, after the notification, so listeners already see the new value when the commands are re-evaluated.

For reference types the comparison uses EqualityComparer<T>.Default, so types that override Equals are compared by value. A null-to-null assignment is treated as no change, and null-to-object counts as a change. Ordering matters in SetProperty: the field is assigned before the notification is raised, so a handler that reads the property back gets the new value. The onChanged action runs last. If the action throws, the field and notification have already happened, which matches how IsBusy behaves today when ResetCommand throws.

The supporting changes are small. The helpers need System for Action, System.Collections.Generic for EqualityComparer, and System.Runtime.CompilerServices for CallerMemberNameAttribute. The class summary mentions change notification, so I am extending it to say the property name is taken from the caller, which keeps the comment true.

Nothing outside the notification path changes. The right command, back handling and navigation helpers keep their current behaviour. The public surface only gains members: PropertyChanged, Page, View and IsBusy are unchanged, and OnPropertyChanged keeps its name and remains protected.

A test should pin down a few things. Setting IsBusy raises PropertyChanged with "IsBusy" on every assignment, including a repeat of the same value, and calls ResetCommand each time. OnPropertyChanged with an explicit string raises exactly that string. SetProperty with an equal value returns false and raises nothing, and the onChanged action does not run. SetProperty with a different value assigns the field, raises the caller's property name and returns true, and the action runs once, after the event.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MarcTron.Plugin;
 using TvSeriesBook.Helper;
@@ -9,8 +12,9 @@
 namespace TvSeriesBook.ViewModels
 {
     /// <summary>
-    /// Base of the view models: busy state, change notification, the right toolbar command and
-    /// navigation through the page that hosts the view model.
+    /// Base of the view models: busy state, change notification (the property name is taken from
+    /// the caller), the right toolbar command and navigation through the page that hosts the view
+    /// model.
     /// </summary>
     public class BaseViewModel : IBaseViewModel, INotifyPropertyChanged
     {
@@ -20,13 +24,17 @@
         public ContentView View { get; set; }
 
         private bool _isBusy;
+        /// <summary>
+        /// Notifies and resets the commands on every assignment, even when the value does not
+        /// change, so assigning it also serves to re-evaluate the commands.
+        /// </summary>
         public bool IsBusy
         {
-            get { return _isBusy; }
+            get => _isBusy;
             set
             {
                 _isBusy = value;
-                OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged();
                 ResetCommand();
             }
         }
@@ -47,9 +55,39 @@
         /// </summary>
         protected virtual INavigation Navigation => Page.Navigation;
 
-        protected void OnPropertyChanged(string name)
+        /// <summary>
+        /// Raises PropertyChanged. Called from a property without a name, it uses the name of that
+        /// property; an explicit name is raised as given.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Sets the backing field and raises PropertyChanged for the calling property, but only
+        /// when the value really changes. Returns whether it changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetProperty, and runs onChanged after the notification when the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, Action onChanged, [CallerMemberName] string name = null)
+        {
+            if (!SetProperty(ref field, value, name))
+                return false;
+
+            onChanged?.Invoke();
+            return true;
         }
 
         public virtual void OnAppearing()
